Three of the tests each repeat the same temp file scaffolding: create the file, wrap the body in try, delete the file in finally. The serializer call that writes a configuration is also spelled out twice, and one test reads the written file from disk twice in a row. Each new file-based case means copying that boilerplate again, and a copy that forgets the cleanup would leave files behind. I want the temp file handling and the writing step each defined once, the tests shorter, and every existing assertion kept exactly as strict as it is now.

Three tests go through the same ritual: ConfigurationComesBackEqualAfterSaveAndOpen, AbsentOptionalElementsKeepDefaults and OpeningAFileThatIsNotAConfigurationThrows. Each one calls Path.GetTempFileName, opens a try block, does its work, and closes with a finally block that calls File.Delete(file). That is six lines of scaffolding per test around a body that is often not much longer. The explanation of why the pattern is safe (GetTempFileName creates an empty file, the writer overwrites it, the finally removes it even when an assertion fails) sits only above the first test. The other two depend on the same reasoning without stating it.

The second piece of duplication is the write itself. SaveAndOpen builds a ModulationParameters from the settings and calls new C2XpressSerializer().WriteConfig(file, modParams, typeof(ModulationParameters)). AbsentOptionalElementsKeepDefaults cannot use SaveAndOpen, because it has to null out _Papr between conversion and writing, so it repeats that serializer call by hand. The comment in SaveAndOpen says the same type goes to WriteConfig and to ReadConfig, and that pairing is the point. Right now the test that strips PAPR writes through its own copy of the call, so if the write path ever changed in SaveAndOpen, that test could drift from it without anyone noticing.

The third point is small and sits in the same test. It calls File.ReadAllText(file) once for the "Papr" check and again for the "Noise" check. Nothing touches the file between the two reads, so the second read repeats work and only makes the code look as if the two checks might see different content.

I am going to factor out two private static helpers. The first takes a ModulationParameters and a path and performs the WriteConfig call. SaveAndOpen and the PAPR test both go through it, so both produce files in exactly the same way, and the comment about the matching type moves onto the helper. SaveAndOpen then shrinks to converting, writing and returning Open(file).

The second helper takes an Action<string>. It creates the temp file, passes its path to the action inside a try, and deletes the file in a finally. The GetTempFileName comment moves there, since it describes the helper's behaviour and no longer belongs to one test. Action comes from System, which the file already imports, so no new using is needed. I also update the header comment: the sentence saying every file test deletes its temp file in a finally block stays true, but it should say that this now happens in one place.

I considered xunit's usual alternatives: a fixture class implementing IDisposable, or making the test class disposable and creating one temp file per instance. xunit does build a fresh instance per test, so that would work. But the file would then exist for tests that never use it, such as APartialStreamOfTheSameFileIsAChange and ACopyKeepsItsOwnPaprSettings. Its lifetime would also be tied to the class rather than to the body that uses it. A callback helper keeps the file's scope exactly as it is today, opening where the test begins its file work and closing when that work ends, and it changes nothing for the tests that do not touch disk.

Each test body moves into a lambda with the same indentation it has inside the try today, so the assertions read exactly as before. In ConfigurationComesBackEqualAfterSaveAndOpen the lambda still saves FullConfig(), opens it, asserts Equals, asserts the slice count of 2, bumps XFecCount from 17 to 18 and asserts that Equals becomes false. Nothing in those lines changes apart from the opening and closing of the block.

In OpeningAFileThatIsNotAConfigurationThrows the lambda still contains the nested lambda passed to Assert.ThrowsAny. Nesting is fine: the inner lambda captures the same file parameter. The local exc is declared inside the outer lambda and used only there for Assert.Contains(file, exc.Message). The second write of "plain text" to the same path and the second ThrowsAny still run in the same order against the same temp file.

In AbsentOptionalElementsKeepDefaults, the order stays: build saved, reset SNR and PAPR, convert, null _Papr, write, check the text, then compare with Open(file). The only differences are that the write goes through the shared helper and the text is read into one local before both DoesNotContain checks. This loosens nothing. Both substrings are still checked against the full file content, and the file is the same one Open later reads.

The behaviour I most need to keep is cleanup on failure. Today, if Assert.True(saved.Equals(opened)) fails, xunit's exception unwinds through the finally and the file is deleted. With the helper, the exception leaves the lambda, unwinds through the helper's finally where File.Delete runs, and propagates to xunit unchanged. The test fails with the same assertion message and a stack trace that just has two more frames, the lambda and WithTempFile. The same holds for an exception thrown by ReadConfig itself: it still escapes after the delete.

Two concrete walks through the code. For the PAPR test on a correct serializer, the current code reads the file twice and both reads give a string without "Papr" or "Noise". Under the new code the file is read once into text, and both checks pass on that same string. If a regression made the writer emit a Noise element while SnrDbEnabled is false, the current code fails on the second DoesNotContain and deletes the file. The new code fails on the same assertion with the same expected substring and also deletes the file. For the HTML case, Open(file) throws, ThrowsAny returns the exception, and its message must contain the temp path. Because the lambda's file parameter is exactly the path GetTempFileName returned, that check compares the same string as before.

One edge worth a thought is File.Delete on a path that does not exist. It does not throw, but that cannot happen here anyway, because no test deletes or moves the file itself. Another is whether WithTempFile should return a value so tests could use a Func. None of the three needs one, since every result is asserted inside the body, so Action<string> is enough. A generic overload would be speculation.

No assertion is removed, weakened or reordered. Each existing file test is its own regression check: if the helper failed to pass the path, or ran the body outside the try, the round trip, absent element and invalid file tests would fail or leak files. I am not adding a new case because the goal is to consolidate the scaffolding. Future file tests will just call the helper instead of copying the try and finally again, and that is the practical gain.

@@ -5,7 +5,7 @@
  * Further tests cover optional elements missing from a file, which must keep their defaults, and
  * files that are not configurations, which must throw. SaveAndOpen and Open pass through the
  * ModulationParameters form and C2XpressSerializer, FullConfig supplies the data, and every file
- * test deletes its temp file in a finally block.
+ * test runs inside WithTempFile, which deletes its temp file in a finally block.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,31 @@
         // Save and open as MainForm_C.SaveFile and LoadFile join the calls.
         static TModParams SaveAndOpen(TModParams settings0, string file)
         {
-            // The same type is passed to WriteConfig here and to ReadConfig in Open, so the reader
-            // builds the object graph the writer produced.
-            ModulationParameters modParams = settings0.ToXmlParams();
+            Write(settings0.ToXmlParams(), file);
+            return Open(file);
+        }
+
+        // The same type is passed to WriteConfig here and to ReadConfig in Open, so the reader
+        // builds the object graph the writer produced. Every test that writes a file goes
+        // through this method.
+        static void Write(ModulationParameters modParams, string file)
+        {
             new C2XpressSerializer().WriteConfig(file, modParams, typeof(ModulationParameters));
-            return Open(file);
+        }
+
+        // GetTempFileName creates an empty file, which the test may overwrite, and the finally
+        // block removes it even when an assertion in the test fails.
+        static void WithTempFile(Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         static TModParams Open(string file)
@@ -124,10 +144,7 @@
         [Fact]
         public void ConfigurationComesBackEqualAfterSaveAndOpen()
         {
-            // GetTempFileName creates an empty file, which WriteConfig overwrites, and the finally
-            // block removes it even when an assertion fails.
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 TModParams saved = FullConfig();
                 TModParams opened = SaveAndOpen(saved, file);
@@ -139,11 +156,7 @@
                 // comparison reaches down into ACM headers.
                 opened.DvbC2Params.GetPlp(1).AcmHeaders[0].XFecCount = 18;
                 Assert.False(saved.Equals(opened));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -177,8 +190,7 @@
         public void AbsentOptionalElementsKeepDefaults()
         {
             // A file without PAPR (an older one) keeps the PAPR defaults; SNR off stays off.
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 TModParams saved = FullConfig();
                 // SNR and PAPR are set to default values here, so the file lacking them still
@@ -189,25 +201,22 @@
                 ModulationParameters modParams = saved.ToXmlParams();
                 // Clearing _Papr after conversion leaves the PAPR element out of the written file.
                 modParams.DvbC2._Papr = null;
-                new C2XpressSerializer().WriteConfig(file, modParams, typeof(ModulationParameters));
-                Assert.DoesNotContain("Papr", File.ReadAllText(file));
+                Write(modParams, file);
+                // The file is read once, and both absent elements are checked in the same text.
+                string text = File.ReadAllText(file);
+                Assert.DoesNotContain("Papr", text);
                 // With SnrDbEnabled false, the written file is expected to contain no noise
                 // element.
-                Assert.DoesNotContain("Noise", File.ReadAllText(file));
+                Assert.DoesNotContain("Noise", text);
 
                 Assert.True(saved.Equals(Open(file)));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void OpeningAFileThatIsNotAConfigurationThrows()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 // This HTML is markup but not a configuration, and the exception message must name
                 // the file.
@@ -218,11 +227,7 @@
                 File.WriteAllText(file, "plain text");
                 // Plain text is not markup at all, and any exception type is accepted.
                 Assert.ThrowsAny<Exception>(() => Open(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
     }
 }
